When someone moves a category, the drop-down for choosing its new parent lists the whole channel tree, including the category being moved and everything beneath it. Picking one of those would hang a branch under itself. The list also opens on the top-level entry instead of the category's present parent, so saving without touching it can lift the category to the top by accident. Moving a category should offer only valid parents, with the present one already chosen, and the caller should be able to tell when that could not be done. Existing drop-down binding must keep working as it does today.

The drop-down binding writes a root entry with value "0" and then one entry per row of the reader it is given, padded according to Class_Depth. It has no notion of why the list is being shown. That is fine for adding a category, where every node is a legitimate parent, but UpdateChannelClassSimple takes a _classID together with a _parentID, and a list used to pick that _parentID has different needs.

Two things go wrong in that use. First, the node being moved and all its descendants are offered as parents, and choosing any of them describes a loop. Whether the stored procedure behind the move refuses such a request still has to be checked, but even if it does, a list should not offer choices that can only fail. Second, nothing in the binding selects an entry, so a DropDownList falls back to its first one, which is the root.

A small tree makes this concrete. Suppose the rows arrive as ID 1 at depth 1, ID 4 at depth 2, ID 7 at depth 3, ID 9 at depth 2 and ID 2 at depth 1, and I want to move ID 4, whose parent is 1. Today the list holds the values 0, 1, 4, 7, 9, 2 and shows 0. The values 4 and 7 are both wrong choices, and the entry shown is not where the category sits.

The list I want for that case is 0, 1, 9, 2 with 1 selected. To get there the loop has to recognise the excluded node and then know when its branch ends. The depth column already tells it: once the node has been met at some depth, every following row that is deeper belongs to it, and the first row at the same depth or shallower does not.

With the example, row 4 sets the remembered depth to 2 and is dropped. Row 7 has depth 3, which is greater than 2, so it is dropped as well. Row 9 has depth 2, which is not greater, so the skipping ends and the row is added normally. Row 2 follows as usual. I use -1 for "not skipping" so that a stored depth of 0, should one exist, cannot be confused with the idle state.

This relies on each node being followed directly by its descendants. The indentation already relies on the same thing, because a padded entry only reads as a child if it comes right after its parent's branch. So I add no new demand on the procedure's ordering. Class_Path might look like a more direct test of ancestry, but its format is not something these lines establish, and guessing at it would be more fragile than the depth rule.

The existing BindDropDownList_Class has to keep its signature, since it overrides a member of the base type and pages probably call it. I therefore move its body into a private helper that also takes the ID to leave out and the ID to select, and let the old method pass null for both. With null for the excluded ID no row ever matches, and with null for the selection the helper returns before touching any item, so the old path yields the same entries in the same order and still closes the reader after the last row.

One detail in the loop deserves care. The depth is currently converted in the for condition, and I convert it once at the top of each row instead, because the skip test needs it too. A row whose depth cannot be converted still fails before it is added, and that failure still lands in the same catch, so the old caller sees the same partial list as before.

For the public side I prefer a method that takes just the category ID and the list. Asking the page for a reader, a branch to exclude and a parent to select would make every caller look up the channel and the parent by itself, and passing a mismatched pair would be easy. The method can fetch Parent_ID and Channel_ID from the Class row in one short parameterised query, then open the channel's reader and hand both to the helper.

Failure needs a visible result here. The class swallows exceptions and reports through return values, but the current binding returns nothing at all, so a page cannot tell a good list from a broken one. The new method returns true only when the list has been filled to the end and the present parent is selected. An empty, non-numeric or unknown ID gives false and leaves the list untouched, because the helper, which does the clearing, is never reached.

A parent that is absent from the list is the subtler case. If the stored parent points to a row that the channel's reader does not return, or is null in the table, the lookup by value finds nothing. The list is then filled but shows the root, which is exactly the accidental move I want to prevent, so this also returns false and the page can block saving. For a category already at the top, the stored parent is probably 0, which matches the root entry; that value should be confirmed against real rows.

IDs are compared as text, since the first column is already turned into the item value that way. The incoming ID is converted to an integer first and then back to text, so "004" becomes "4" and matches the row. Without that step a padded ID would find its row in the database yet exclude nothing from the list, which would be a quiet and confusing failure. The reader opened for the list sits in a using block, so it is released even if the loop throws; closing it earlier inside the helper does no harm.

The limitation I accept is reach. The new method exists on this class only, so code holding an IVelvilixChannelClass reference has to use the concrete type until the base gains a matching member. Adding an abstract member there would oblige any other implementation to follow, which is a separate decision. I state this in the class summary, list false among the failure values in the header, and point the _parentID description at the new method so that whoever writes the move page finds it.

Tests should pin down the five-row tree above: values 0, 1, 9, 2 with 1 selected and a true result. Moving ID 1 should leave only 0 and 2, which checks that a branch several levels deep is dropped and that skipping stops at the next depth 1 row. Moving ID 2, the last row, should keep everything else. An unknown ID should return false with the list's earlier items intact, a missing parent should return false, and the old binding over the same rows should still give all six entries with nothing explicitly selected.

@@ -3,10 +3,12 @@
  * stored procedures, and fills a web DropDownList with an indented category tree. Each method
  * builds its SqlParameter array, parses any string IDs with Convert.ToInt32, runs one command on
  * SqlHelper.ConnectionStringLocalTransaction and turns the procedure's return value or rows into
- * its result. Every exception is swallowed and replaced by a fixed result (0, 1, 2, null, an empty
- * DataSet or a default object), so callers learn of failures only through those values. The
+ * its result. Every exception is swallowed and replaced by a fixed result (0, 1, 2, false, null, an
+ * empty DataSet or a default object), so callers learn of failures only through those values. The
  * methods share no state. Readers handed out by SelectChannelClass_Reader stay open until the
  * caller closes them, as BindDropDownList_Class does with the reader it is given.
+ * BindDropDownList_Parent opens and closes its own readers and lists only the nodes that a class
+ * can be moved under.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Implements IVelvilixChannelClass and holds no fields, so one instance can serve any number
-    /// of calls.
+    /// of calls. BindDropDownList_Parent is offered by this class only and cannot be reached through
+    /// an IVelvilixChannelClass reference.
     /// </summary>
     public class VelvilixChannelClass:IVelvilixChannelClass
 	{
@@ -181,7 +184,7 @@
         /// 修改节点信息
         /// </summary>
         /// <param name="_classID">类别ID</param>
-        /// <param name="_parentID">父ID</param>
+        /// <param name="_parentID">父ID，可选的父节点由 BindDropDownList_Parent 列出</param>
         /// <param name="_channelID">类别所属的频道</param>
         public override int UpdateChannelClassSimple(string _classID, string _parentID, string _channelID)
         {
@@ -253,20 +256,51 @@
         /// <param name="dr"></param>
         public override void BindDropDownList_Class(string channelId, DropDownList dlist, SqlDataReader dr)
         {
+            FillClassItems(dlist, dr, null, null);
+        }
+
+        /// <summary>
+        /// Fills dlist from dr and closes dr after the last row. Returns false if an error occurs or
+        /// if selectedID is given but is not among the items.
+        /// </summary>
+        /// <param name="dlist">要绑定的下拉列表</param>
+        /// <param name="dr">类别数据，子节点须紧跟在父节点之后</param>
+        /// <param name="excludeID">不列出的节点ID，其所有子节点也不列出；null 表示全部列出</param>
+        /// <param name="selectedID">默认选中的节点ID；null 表示不选</param>
+        private bool FillClassItems(DropDownList dlist, SqlDataReader dr, string excludeID, string selectedID)
+        {
             try
             {
                 // The list is cleared and a root entry with value "0" is added first, so the
                 // top-level choice stays at index 0 even when the reader has no rows.
                 dlist.Items.Clear();
                 dlist.Items.Add(new ListItem("→顶级类别", "0"));
+                // Depth of the excluded node while its branch is being read, otherwise -1.
+                int skipDepth = -1;
                 while (dr.Read())
                 {
+                    int depth = Convert.ToInt32(dr["Class_Depth"]);
+                    if (skipDepth >= 0)
+                    {
+                        // Deeper rows still belong to the excluded node. The first row that is not
+                        // deeper ends its branch.
+                        if (depth > skipDepth)
+                        {
+                            continue;
+                        }
+                        skipDepth = -1;
+                    }
+                    if (excludeID != null && dr[0].ToString() == excludeID)
+                    {
+                        skipDepth = depth;
+                        continue;
+                    }
                     string s = "";
                     string t = "";
                     // Depth 1 gets no padding, and each level beyond 1 adds one filler character.
                     // For example, Class_Depth 3 runs i=1 and i=2, giving two characters before
                     // the ┝ marker.
-                    for (int i = 1; i < Convert.ToInt32(dr["Class_Depth"]); i++)
+                    for (int i = 1; i < depth; i++)
                     {
                         t += "\uE800";
                     }
@@ -279,13 +313,71 @@
                 // The reader is closed once the last row has been read, so the caller cannot read
                 // from it afterwards.
                 dr.Close();
-            }
-            catch
-            {
-
-            }
-        }
-
+                if (selectedID == null)
+                {
+                    return true;
+                }
+                ListItem current = dlist.Items.FindByValue(selectedID);
+                if (current == null)
+                {
+                    return false;
+                }
+                dlist.ClearSelection();
+                current.Selected = true;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills dlist with the nodes that a class can be moved under: the tree of its channel
+        /// without the class itself and its descendants. Returns true only when the list is complete
+        /// and the current parent is selected. An empty, non-numeric or unknown ID returns false and
+        /// leaves dlist as it was.
+        /// </summary>
+        /// <param name="_classID">要移动的类别ID</param>
+        /// <param name="dlist">要绑定的下拉列表</param>
+        public bool BindDropDownList_Parent(string _classID, DropDownList dlist)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(_classID))
+                {
+                    return false;
+                }
+                int classID = Convert.ToInt32(_classID);
+                string parentID = null;
+                string channelID = null;
+                SqlParameter sp = new SqlParameter("@Class_ID", SqlDbType.Int);
+                sp.Value = classID;
+                using (SqlDataReader row = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select Parent_ID,Channel_ID from Class where Class_ID=@Class_ID", sp))
+                {
+                    if (row.Read())
+                    {
+                        parentID = row["Parent_ID"].ToString();
+                        channelID = row["Channel_ID"].ToString();
+                    }
+                }
+                // With no matching row channelID is still null, and the reader is then null too.
+                using (SqlDataReader dr = SelectChannelClass_Reader(channelID))
+                {
+                    if (dr == null)
+                    {
+                        return false;
+                    }
+                    // The parsed ID is used so that an input such as "004" still matches its row.
+                    return FillClassItems(dlist, dr, classID.ToString(), parentID);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         #endregion
 
